The drawer context for alarm instances repeats itself. Main and secondary entities each pick the alarm instances out of the incoming list in their own way, with different handling of a missing list. The two privilege methods spell out the same "no privileges needed" answer separately. The secondary read also mixes walking the instances with collecting and error handling for each one. Tidy this so that each rule is stated once and the secondary read is easy to follow. Results, their order, the null answer for no main instances and the logged warning must all stay as they are.

The class has one input rule: from a loosely typed list, only the IAlarmInstance items matter. That rule appears twice at present. GetMainEntitiesAsync writes entities?.OfType<IAlarmInstance>() and lets a null travel through Cast and ToList, so its Count pattern has to catch both a null and an empty list. GetSecondaryEntitiesAsync writes the same filter but turns a null into an empty sequence with ?? []. Both are correct, yet a reader has to compare them to see that they agree, and anyone changing which items count as instances has to remember both.

The privilege answer has the same trouble on a smaller scale: both overrides build an EntitiesPrivileges with RequireNoPrivileges set to true. For this drawer that is a single decision, so I want it in one private method that both overrides call. I keep it a method that builds a new object per call and not a shared static instance. RequireNoPrivileges is set through an initializer, so the object is possibly mutable, and whoever receives it today gets one of their own.

For the filter I take the form that already copes with null and give it a name, GetAlarmInstances, returning an IEnumerable. The main method can then always build a list and simply ask whether Count is above zero. I deliberately do not materialise the sequence inside the helper. The secondary method currently enumerates lazily across its awaits, and taking a snapshot there would quietly change what happens if the incoming list is altered while a read is pending. Leaving it lazy costs nothing and keeps the question closed.

The third piece is the loop body, where a comment, an Add, a try and a catch sit inside a foreach. I move the work for one instance into its own method, so the outer method only says: for each instance, collect. The tempting variant is a helper that returns the relevant entities, or an empty list on failure, with the caller doing the AddRange. I reject it because AddRange now runs inside the try. If GetRelevantEntities gave back null, AddRange would throw, and today that ends as a logged warning; with AddRange outside the guard it would escape and fail the whole read. So the new method receives the result list and keeps both the await and the AddRange under the same catch.

Two inputs show that the main path holds. With null, the present code gets a null list, the pattern does not match, and the task yields null; afterwards the filter gives an empty sequence, the list has Count 0, and the task still yields null. With a list of one alarm instance A and one other object, both versions give a list holding only A. The only difference is a small empty list allocated in the null case, which no caller can observe.

For the secondary path, take instances A and B where the read for A throws and the read for B returns a camera C. Today the result is A, B, C with one warning carrying A's InstanceId. Under the new lines A is added before its read starts, the exception is caught and logged with the same template, and the loop goes on to B and then C, so the list and the warning are identical. The instances are still awaited one after another. I do not start the reads in parallel, since that would change the load on the alarm service and put the order at risk.

Nothing outside needs to follow: the constructor and the four overrides keep their signatures, and the two widget builders that create this context go on doing so unchanged. Tests should pin null and instance-free input giving null from the main method and an empty list from the secondary one, mixed input being filtered, the A, B, C order with a failing first read, and a null answer from the service ending in a warning and not an exception. A check that both privilege methods report RequireNoPrivileges as true rounds it off.

@@ -33,31 +33,46 @@
     /// </summary>
     public override Task<IList<object>> GetMainEntitiesAsync(IList<object> entities)
     {
-        IList<object> instances = entities?.OfType<IAlarmInstance>().Cast<object>().ToList();
-        return Task.FromResult(instances is { Count: > 0 } ? instances : null);
+        IList<object> instances = GetAlarmInstances(entities).Cast<object>().ToList();
+        return Task.FromResult(instances.Count > 0 ? instances : null);
     }
 
-    public override IEntitiesPrivileges GetMainEntitiesPrivileges(IList<object> items) => new EntitiesPrivileges { RequireNoPrivileges = true };
+    public override IEntitiesPrivileges GetMainEntitiesPrivileges(IList<object> items) => CreateNoPrivilegesRequired();
 
     public override async Task<IList<object>> GetSecondaryEntitiesAsync(IList<object> items)
     {
         var result = new List<object>();
-        foreach (var instance in items?.OfType<IAlarmInstance>() ?? [])
+        foreach (var instance in GetAlarmInstances(items))
         {
-            // The instance again, for the widget of its actions.
-            result.Add(instance);
-            try
-            {
-                result.AddRange(await _alarmService.GetRelevantEntities(instance));
-            }
-            catch (Exception exception)
-            {
-                _logger?.LogWarning(exception, "The entities of alarm instance {InstanceId} could not be read", instance.InstanceId);
-            }
+            await AddInstanceWithRelevantEntitiesAsync(result, instance);
         }
 
         return result;
     }
 
-    public override IEntitiesPrivileges GetSecondaryEntitiesPrivileges(IList<object> secondaryEntities) => new EntitiesPrivileges { RequireNoPrivileges = true };
+    public override IEntitiesPrivileges GetSecondaryEntitiesPrivileges(IList<object> secondaryEntities) => CreateNoPrivilegesRequired();
+
+    /// <summary>
+    /// The alarm instances among the items; none when there are no items.
+    /// </summary>
+    private static IEnumerable<IAlarmInstance> GetAlarmInstances(IList<object> items) => items?.OfType<IAlarmInstance>() ?? [];
+
+    private static IEntitiesPrivileges CreateNoPrivilegesRequired() => new EntitiesPrivileges { RequireNoPrivileges = true };
+
+    /// <summary>
+    /// Adds the instance, then the entities related to it; a failed read is logged and keeps the instance.
+    /// </summary>
+    private async Task AddInstanceWithRelevantEntitiesAsync(List<object> result, IAlarmInstance instance)
+    {
+        // The instance again, for the widget of its actions.
+        result.Add(instance);
+        try
+        {
+            result.AddRange(await _alarmService.GetRelevantEntities(instance));
+        }
+        catch (Exception exception)
+        {
+            _logger?.LogWarning(exception, "The entities of alarm instance {InstanceId} could not be read", instance.InstanceId);
+        }
+    }
 }
